The Wi-Fi tests check the /xml output format only once, for a plain get-wifi run. Joining a network with set-wifi, re-reading the kept settings, and /kill are all checked in JSON alone. So the XML path could drop values or the IP after set-wifi, or lose the /kill switch when both switches are given, and nothing would catch it. Every success scenario should pass in both output formats, and each should check the same things in each format. For XML runs this includes the connect and disconnect steps in the log.

Today the get-wifi scenario exists twice. GetWifiPrintsTheUnitsValuesAsJsonAndLogsTheSteps runs the tool against 127.0.0.21, parses the output with JObject, and compares the ip and the values with BenchResult. It then reads the log and looks for the StartConnect and Disconnect lines. XmlPrintsTheSameResult does the same against 127.0.0.22 with "/XML", but parses the output with XDocument and never looks at the log. The two bodies are copies of each other that differ only in how they read the output and in the log checks.

The other success scenarios know only JSON. GetWifi, the helper behind the set-wifi test, always calls JObject.Parse. The kill test checks the ip with JObject.Parse as well. The XML output is the one a user picks with "/xml", so its handling of several commands in one run is unchecked. That includes set-wifi followed by get-wifi, and the "/xml /kill" pair from the usage line. A mistake there would show up only in the field.

I want the format to be a test parameter rather than a separate test. That needs two small static helpers. The first, WithFormat, takes the format switch, or null for the default JSON, plus the arguments. It places the switch right after the IP, which matches the usage text "linkbox-tool <IP> (/xml) (/kill) <CMD_1>". With null it returns the arguments untouched. The second, Values, reads a run's output either way. With no switch it does what the JSON tests do now: Key plus "=" plus Value for each entry under "values", and the ip from the "ip" property. With a switch it does what XmlPrintsTheSameResult does now: the Data elements under "values", and the "ip" element. It returns the pairs as an array and gives the ip back through an out parameter, so every test can check both.

I also considered keeping separate XML facts next to the JSON ones. That would mean two more copied bodies, each with its own parsing code, and the copies would drift apart again. A Theory keeps one body per scenario, and an InlineData row per format makes the coverage visible at a glance.

The two get-wifi tests become one Theory, GetWifiPrintsTheUnitsValuesAndLogsTheSteps, with rows ("127.0.0.21", null) and ("127.0.0.22", "/XML"). The upper-case switch stays exactly as it was, and its comment about case moves onto that InlineData row so it still explains the odd spelling. No check is lost. The JSON row still compares the ip, the values and the three log lines. The XML row now also gets the log checks, which it never had. The StartConnect check is built from the address, so it reads "VSCom.StartConnect(127.0.0.22)" for the XML row.

For the log check on the XML row, the logHome field matters. xUnit creates a new class instance for every test case, Theory rows included, so each row still gets its own log folder under a fresh Guid. The log read after the using block therefore holds only that row's run.

The set-wifi test becomes a Theory with rows ("127.0.0.25", null) and ("127.0.0.26", "/xml"). 127.0.0.26 is not used anywhere else in the class, so each case keeps an address of its own as the class comment promises. GetWifi gains a leading format parameter and passes its arguments through WithFormat. Take the first call with "/xml": today the tool gets "127.0.0.25", "set-wifi", "/ssid:Lab 2", "/user:me", "/pass:secret", "get-wifi". With the new lines, the XML row gets "127.0.0.26", "/xml", "set-wifi", "/ssid:Lab 2", … "get-wifi". Its output goes through XDocument, and the filtered pairs must equal the same five-entry joined array. That array starts with "wifi-ssid=Lab 2". The upper-case "SET-WIFI" call checks only the first entry, "wifi-ssid=Other", and it runs in both formats too.

While GetWifi is changed anyway, it can also compare the printed ip with args[0], the address it was given. Before, the set-wifi runs never looked at the ip at all. This only adds a check.

The kill test needs two addresses per row, because its point is that an address that merely starts with the target, like 127.0.0.31 against 127.0.0.3, survives the kill. I turn it into a Theory over address, longerAddress and format. The rows are ("127.0.0.3", "127.0.0.31", null) and ("127.0.0.4", "127.0.0.41", "/xml"), so the XML row keeps the same prefix relation on fresh addresses. The keep-alive copies are started without a format, as now. Only the run that kills gets the switch, so for the XML row it receives "127.0.0.4", "/xml", "/kill", "get-wifi" in usage order. The WaitForExit(5000) and HasExited checks and the finally block stay the same.

In the kill test the ip was the only part of the output checked. Now that Values returns the pairs anyway, I compare them with BenchResult as well. Both units get BenchValues, and a plain get-wifi on such a unit prints BenchResult. The killing run is a get-wifi on such a unit, so it should print the same list. This shows that /kill does not change what the command reports.

Null as a data value is an edge case. InlineData takes params object[], so ("127.0.0.21", null) gives a two-element row and binds null to the string parameter. WithFormat checks only for null, so it never inserts an empty argument. The tool never sees a stray switch on JSON rows, and those rows get exactly the argument lists they get today.

I leave the error tests, NoUnitIsAConnectionTimeout and AMissingParameterIsATimeout, in JSON form. They assert on exception text in the output. The tests do not show how an XML run reports a failure, so I won't invent an expectation for it. UsageWithOnlyTheIp stays as it is for the same reason.

After the change, every Theory row must pass on its own. A regression where the XML path drops the ip after set-wifi, ignores "/kill" once "/xml" comes first, or skips the Disconnect log line then fails a named row. Without the XML rows, the JSON runs would hide it. The rows still share one body, so the checks cannot drift apart between the two formats.

@@ -47,37 +47,25 @@
             Assert.Contains("linkbox-tool <IP> (/xml) (/kill) <CMD_1>", output);
         }
 
-        [Fact]
-        public void GetWifiPrintsTheUnitsValuesAsJsonAndLogsTheSteps()
-        {
-            using (new Unit(this, "127.0.0.21", BenchValues))
-            {
-                string output;
-                Assert.Equal(0, this.Run(out output, "127.0.0.21", "get-wifi"));
-                var json = JObject.Parse(output);
-                Assert.Equal("127.0.0.21", (string)json["ip"]);
-                Assert.Equal(BenchResult, json["values"].Select(v => v["Key"] + "=" + v["Value"]));
+        [Theory]
+        [InlineData("127.0.0.21", null)]
+        // The switch is given as "/XML" while the usage shows "/xml", so the tool must match it
+        // regardless of case.
+        [InlineData("127.0.0.22", "/XML")]
+        public void GetWifiPrintsTheUnitsValuesAndLogsTheSteps(string address, string format)
+        {
+            using (new Unit(this, address, BenchValues))
+            {
+                string output, ip;
+                Assert.Equal(0, this.Run(out output, WithFormat(format, address, "get-wifi")));
+                Assert.Equal(BenchResult, Values(output, format, out ip));
+                Assert.Equal(address, ip);
             }
 
             var log = File.ReadAllText(Path.Combine(this.logHome, "Logs", "linkbox-tool.log"));
-            Assert.Contains("VSCom.StartConnect(127.0.0.21)", log);
+            Assert.Contains("VSCom.StartConnect(" + address + ")", log);
             Assert.Contains("VSCom.StartConnect() Success", log);
             Assert.Contains("VSCom.Disconnect()", log);
-        }
-
-        [Fact]
-        public void XmlPrintsTheSameResult()
-        {
-            using (new Unit(this, "127.0.0.22", BenchValues))
-            {
-                string output;
-                // The switch is given as "/XML" while the usage shows "/xml", so the tool must
-                // match it regardless of case.
-                Assert.Equal(0, this.Run(out output, "127.0.0.22", "/XML", "get-wifi"));
-                var xml = XDocument.Parse(output).Root;
-                Assert.Equal("127.0.0.22", (string)xml.Element("ip"));
-                Assert.Equal(BenchResult, xml.Element("values").Elements("Data").Select(d => d.Element("Key").Value + "=" + d.Element("Value").Value));
-            }
         }
 
         [Fact]
@@ -99,27 +87,31 @@
             }
         }
 
-        [Fact]
-        public void SetWifiJoinsTheNetworkAndTheUnitKeepsIt()
+        [Theory]
+        [InlineData("127.0.0.25", null)]
+        [InlineData("127.0.0.26", "/xml")]
+        public void SetWifiJoinsTheNetworkAndTheUnitKeepsIt(string address, string format)
         {
             var values = BenchValues.Concat(new string[] { "BUWiFiSsid=Old", "BUWiFiState=4", "BUWiFiStatus=30" }).ToArray();
-            using (new Unit(this, "127.0.0.25", values))
+            using (new Unit(this, address, values))
             {
                 var joined = new string[] { "wifi-ssid=Lab 2", "wifi-connected=True", "wifi-connecting=False", "wifi-connected=True", "wifi-connecting=False" };
-                Assert.Equal(joined, this.GetWifi("127.0.0.25", "set-wifi", "/ssid:Lab 2", "/user:me", "/pass:secret", "get-wifi"));
-                Assert.Equal(joined, this.GetWifi("127.0.0.25", "get-wifi"));
+                Assert.Equal(joined, this.GetWifi(format, address, "set-wifi", "/ssid:Lab 2", "/user:me", "/pass:secret", "get-wifi"));
+                Assert.Equal(joined, this.GetWifi(format, address, "get-wifi"));
                 // Upper-case command name; only the SSID, the first entry, is checked.
-                Assert.Equal("wifi-ssid=Other", this.GetWifi("127.0.0.25", "SET-WIFI", "/ssid:Other", "get-wifi")[0]);
-            }
-        }
-
-        [Fact]
-        public void KillEndsTheKeepAliveCopyForTheIpOnly()
-        {
-            using (new Unit(this, "127.0.0.3", BenchValues))
-            using (new Unit(this, "127.0.0.31", BenchValues))
-            using (var sameIp = this.Start("linkbox-tool", "127.0.0.3", "keep-alive"))
-            using (var longerIp = this.Start("linkbox-tool", "127.0.0.31", "keep-alive"))
+                Assert.Equal("wifi-ssid=Other", this.GetWifi(format, address, "SET-WIFI", "/ssid:Other", "get-wifi")[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData("127.0.0.3", "127.0.0.31", null)]
+        [InlineData("127.0.0.4", "127.0.0.41", "/xml")]
+        public void KillEndsTheKeepAliveCopyForTheIpOnly(string address, string longerAddress, string format)
+        {
+            using (new Unit(this, address, BenchValues))
+            using (new Unit(this, longerAddress, BenchValues))
+            using (var sameIp = this.Start("linkbox-tool", address, "keep-alive"))
+            using (var longerIp = this.Start("linkbox-tool", longerAddress, "keep-alive"))
             {
                 try
                 {
@@ -127,9 +119,11 @@
                     Assert.Equal("Staying alive", sameIp.StandardOutput.ReadLine());
                     Assert.Equal("Staying alive", longerIp.StandardOutput.ReadLine());
 
-                    string output;
-                    Assert.Equal(0, this.Run(out output, "127.0.0.3", "/kill", "get-wifi"));
-                    Assert.Equal("127.0.0.3", (string)JObject.Parse(output)["ip"]);
+                    string output, ip;
+                    // The switches come in the order the usage shows them: /xml before /kill.
+                    Assert.Equal(0, this.Run(out output, WithFormat(format, address, "/kill", "get-wifi")));
+                    Assert.Equal(BenchResult, Values(output, format, out ip));
+                    Assert.Equal(address, ip);
                     Assert.True(sameIp.WaitForExit(5000));
                     Assert.False(longerIp.HasExited);
                 }
@@ -144,13 +138,45 @@
         }
 
         /// <summary>
-        /// The Wi-Fi SSID and connection values that a get-wifi run prints.
-        /// </summary>
-        private string[] GetWifi(params string[] args)
-        {
-            string output;
-            Assert.Equal(0, this.Run(out output, args));
-            return JObject.Parse(output)["values"].Select(v => v["Key"] + "=" + v["Value"]).Where(v => v.StartsWith("wifi-ssid") || v.StartsWith("wifi-conn")).ToArray();
+        /// The Wi-Fi SSID and connection values that a get-wifi run prints in the given format,
+        /// after checking that the run reports the IP it was given.
+        /// </summary>
+        private string[] GetWifi(string format, params string[] args)
+        {
+            string output, ip;
+            Assert.Equal(0, this.Run(out output, WithFormat(format, args)));
+            var values = Values(output, format, out ip);
+            Assert.Equal(args[0], ip);
+            return values.Where(v => v.StartsWith("wifi-ssid") || v.StartsWith("wifi-conn")).ToArray();
+        }
+
+        /// <summary>
+        /// The arguments with the format switch placed right after the IP, as the usage shows it;
+        /// a null format leaves them as they are, for the default JSON.
+        /// </summary>
+        private static string[] WithFormat(string format, params string[] args)
+        {
+            if (format == null)
+                return args;
+            return new string[] { args[0], format }.Concat(args.Skip(1)).ToArray();
+        }
+
+        /// <summary>
+        /// The Key=Value pairs and the IP of a run's result, read as XML when a format switch was
+        /// given and as JSON otherwise.
+        /// </summary>
+        private static string[] Values(string output, string format, out string ip)
+        {
+            if (format == null)
+            {
+                var json = JObject.Parse(output);
+                ip = (string)json["ip"];
+                return json["values"].Select(v => v["Key"] + "=" + v["Value"]).ToArray();
+            }
+
+            var xml = XDocument.Parse(output).Root;
+            ip = (string)xml.Element("ip");
+            return xml.Element("values").Elements("Data").Select(d => d.Element("Key").Value + "=" + d.Element("Value").Value).ToArray();
         }
 
         private int Run(out string output, params string[] args)
